On the cross-dimension stock receipt and issue detail filter, unticking the show-expense checkbox empties the expense-item range, and ticking it again leaves both ends blank. A user who hides the expense columns for a moment has to look up the same items again. Ticking the checkbox again should bring back the range that the untick emptied, as long as the book policy is the same. The old range must not return after defaults are applied, after a tree node is clicked, or once the policy turns out not to cost by expense item. Unticking must still leave the range empty.

The expense-item range on this screen depends on the FCHXEXPENSE checkbox. When its value changes to ticked, DataChanged enables FEXPENID and FENDEXPENID and does nothing else to them. When it changes to anything else, both controls are disabled and both fields are set to an empty string. The comment above that branch says the clearing is deliberate, so that no old range is kept.

The clearing itself is right. A disabled range that still holds values could narrow the report while the user sees greyed-out controls. What is awkward is that the values are gone for good. The checkbox also drives the expense columns, so a user has a reason to flip it just to compare two views of the report, and each round trip costs two lookups.

Take a policy with id 1001 and a range from E01 to E05. Under the present lines, unticking sets both fields to an empty string, and ticking again only enables them, so the user faces two blank fields. With the change, unticking still leaves both fields blank, but the plug-in holds E01 and E05 together with 1001. Ticking again under 1001 enables the fields and writes E01 and E05 back.

The simplest alternative is to stop clearing and only disable the controls. I reject it because the model would then carry a range while the checkbox is off, and whatever reads the filter values would have to know to ignore it. Saved filter conditions could carry it too. Keeping the range in private fields of the plug-in leaves the model exactly as it is today whenever the box is unticked.

I keep the values as GetValue returns them and hand the same objects back to SetValue. That avoids guessing whether the fields hold plain text or a base-data object. The model probably accepts its own value back for either kind, but this is worth checking once on the real form, because the present branch only ever writes an empty string to these fields.

The harder question is when a kept range stops being valid. It was chosen under one book policy, so I store the policy id beside it and restore only when AcctPolicyID still matches. If the user unticks under 1001, moves to 1002 and ticks there, the range stays blank, as it does today. Nothing is written and the kept range is left alone, so going back to 1001 by a route that does not discard it still works.

The policy id alone does not cover every case. A tree-node click can bring in a different set of conditions for the same policy, and a range left over from before the click would then look like part of the new set. TreeNodeClick therefore discards the kept range straight after the base call. Doing it after the base call matters, because the base handling may itself change the checkbox and so put a range aside on the way.

Applying the defaults is the same kind of fresh start, so SetDefaultValue discards the kept range right after its own base call, for the same reason. Without that, a user who resets the screen and ticks the box could find items from before the reset, which is not what a default means.

SetEnable needs care as well. When the policy does not cost by expense item, it sets FCHXEXPENSE to false from code. That probably raises the same DataChanged branch as a user's untick, and that branch now puts the range aside under whatever policy is current at that moment. That is not a range the user chose to hide, and it may be recorded under the wrong policy. So SetEnable discards it once the checkbox has been unticked, and the result in that case is what it is now: an empty range with nothing to bring back.

An untick with an empty range should not count as something to remember. If both fields are blank, the keeping step returns without touching what is held. If only one end is filled, say a start of E01 with no end, that half is kept, and on restore only the filled end is written. The open end stays open rather than receiving a null. A policy id of 0 means no policy is selected, so nothing is kept then, and 0 can double as the marker for nothing being held.

Restoring uses up the kept range. Suppose the user ticks, gets E01 to E05 back, empties both fields by hand, unticks and ticks again. If the old range were still held, it would come back although the user had just removed it. Because it is forgotten at the moment of restoring, and the untick with blank fields keeps nothing, the second tick correctly shows a blank range. Copying the values to locals before forgetting them also means that any change event raised by the writes finds a clean state.

I also do not want to overwrite anything. If either field already holds a value when the box is ticked, the restore drops what it held and leaves the fields as they are. This should be rare, since unticking empties them, but values set by other means are more current than a remembered pair.

The column handling that follows in the same branch only needs the checkbox value, so it does not depend on the range being filled, and the restore can sit directly after the two controls are enabled. In the other branch the keeping step has to come before the two SetValue calls that empty the fields, otherwise there is nothing left to keep. The comment about no old range being kept becomes false and is reworded, and the summary at the top of the file gains a sentence on the new behaviour.

A test should pin down the round trip with both ends filled and with one end filled, and assert that both fields are empty in between. It should show that a tick under another policy restores nothing, and that neither a tree-node click, nor applying defaults, nor a policy without expense-item costing lets the old range return. The last case worth covering is the range emptied by hand after a restore, since that is where a remembered value would most easily come back unwanted.

@@ -2,7 +2,8 @@
  * Drives the filter screen of the cross-dimension stock receipt and issue detail report. The book
  * policy's expense-item costing setting decides whether the show-expense checkbox can be used.
  * That checkbox in turn enables the expense-item range and shows or hides the expense columns, and
- * the defaults, tree-node clicks and DisplayExpenChx all go through SetEnable for this. Choosing
+ * the defaults, tree-node clicks and DisplayExpenChx all go through SetEnable for this. A range
+ * emptied by unticking comes back when it is ticked again under the same policy. Choosing
  * an end year reloads its periods and picks the current period or the first one. Material lookups
  * are widened according to the report's material filter mode.
  */
@@ -25,9 +26,19 @@
     [Description("存货收发存明细表（跨维度）过滤插件")]
    public class NoDimensInOutStockDetailFilter : InOutStockRptFilterBase
     {
+        // The expense-item range that the last untick emptied, exactly as the model returned it.
+        // Either end can be empty when the user filled in only the other one.
+        private object _keptStartExpen;
+        private object _keptEndExpen;
+        // The book policy the kept range was chosen under. 0 means that no range is kept.
+        private long _keptExpenPolicyId;
+
         protected override void SetDefaultValue()
         {
             base.SetDefaultValue();
+            // Defaults are a fresh start, so a range from before them must not come back. This
+            // follows the base call, which may change the checkbox itself.
+            ForgetExpenRange();
             // The combo status is set to "C" each time defaults are applied.
             this.View.Model.SetValue("FCOMBOSTATUS", "C");
             var enddate = Convert.ToString(this.View.Model.GetValue("FEndYear"));
@@ -50,6 +61,9 @@
         public override void TreeNodeClick(TreeNodeArgs e)
         {
             base.TreeNodeClick(e);
+            // The node can bring in other conditions for the same policy, so the policy check in
+            // RestoreExpenRange is not enough here.
+            ForgetExpenRange();
             // After a tree node changes the book, the expense controls are evaluated again for the
             // new policy.
             DisplayExpenChx(AcctPolicyID);
@@ -122,16 +136,21 @@
                     }                    
                     break;
                 case "FCHXEXPENSE":
-                    // Unticking also clears both expense-item values, so no old range is kept.
+                    // Unticking also clears both expense-item values, so the filter holds no range
+                    // while the checkbox is off. The plug-in keeps the cleared range aside, and
+                    // ticking again under the same policy brings it back.
                     if (Convert.ToString(this.View.Model.GetValue("FCHXEXPENSE")) == "True")
                     {
                         this.View.GetControl("FEXPENID").Enabled = true;
                         this.View.GetControl("FENDEXPENID").Enabled = true;
+                        RestoreExpenRange();
                     }
                     else
                     {
                         this.View.GetControl("FEXPENID").Enabled = false;
                         this.View.GetControl("FENDEXPENID").Enabled = false;
+                        // This must come before the values are cleared.
+                        KeepExpenRange();
                         this.View.Model.SetValue("FEXPENID", "");
                         this.View.Model.SetValue("FENDEXPENID", "");
                     }
@@ -167,6 +186,70 @@
                     break;                                           
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the current expense-item range aside, together with the policy it belongs to
+        /// </summary>
+        private void KeepExpenRange()
+        {
+            long policyId = AcctPolicyID;
+            if (policyId == 0)
+            {
+                return;
+            }
+            var startExpen = this.View.Model.GetValue("FEXPENID");
+            var endExpen = this.View.Model.GetValue("FENDEXPENID");
+            // An empty range is nothing to remember.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(startExpen)
+                && ObjectUtils.IsNullOrEmptyOrWhiteSpace(endExpen))
+            {
+                return;
+            }
+            _keptStartExpen = startExpen;
+            _keptEndExpen = endExpen;
+            _keptExpenPolicyId = policyId;
+        }
+
+        /// <summary>
+        /// Puts the kept expense-item range back if it was chosen under the current policy
+        /// </summary>
+        private void RestoreExpenRange()
+        {
+            if (_keptExpenPolicyId == 0 || _keptExpenPolicyId != AcctPolicyID)
+            {
+                return;
+            }
+            var startExpen = _keptStartExpen;
+            var endExpen = _keptEndExpen;
+            // A kept range is used once. If the user then empties the fields by hand, the next
+            // tick must not bring the old values back.
+            ForgetExpenRange();
+            // Values that are already on the screen are newer than the kept ones.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue("FEXPENID"))
+                || !ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue("FENDEXPENID")))
+            {
+                return;
+            }
+            // An end that was left open stays open.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(startExpen))
+            {
+                this.View.Model.SetValue("FEXPENID", startExpen);
+            }
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(endExpen))
+            {
+                this.View.Model.SetValue("FENDEXPENID", endExpen);
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept expense-item range
+        /// </summary>
+        private void ForgetExpenRange()
+        {
+            _keptStartExpen = null;
+            _keptEndExpen = null;
+            _keptExpenPolicyId = 0;
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
@@ -232,6 +315,9 @@
             {
                 // Without expense-item costing, the checkbox is unticked.
                 this.View.Model.SetValue("FCHXEXPENSE", isCost);
+                // This untick comes from the policy and not from the user. The range it may have
+                // put aside is dropped, so it cannot turn up later.
+                ForgetExpenRange();
             }                   
         }
 	}
